The row-toggle test only checks the row label and isEnabled(). A panel that shows OFF but leaves the countdown running would still pass, and that alarm would go off anyway. The tests should prove that turning an alarm off stops it firing and turning it on re-arms it.

ClickingARowTurnsItsAlarmOffAndOnAgain adds a 30-second timer and clicks its row twice. After each click it checks only two things: the row text ("Tea\nOFF 00:00:30 Timer", then "Tea\nON 00:00:30 Timer") and h.Live(0).isEnabled(). Both describe the alarm's flag and its label. Neither describes whether the alarm will actually go off. If OnClick flipped the flag and redrew the row but left the running timer alone, the test would stay green. The user would see OFF and still get the alert, sound or task. That is the whole point of the toggle, and the test does not cover it.

I want two levels of evidence. The cheap one sits in the existing test. After the off click, h.Live(0).timerExists() must be false. After the on click, it must be true again, because a fresh countdown has to be armed. The stronger one is behavioural and gets its own fact, so the 30-second case keeps its values. It adds a 1-second timer whose task writes a file through h.MakeTask, clicks the row off, and pumps messages for 1500 ms with Harness.Pump. It then asserts that the output file does not exist and that the row still reads "Tea\nOFF 00:00:01 Timer". Checking only timerExists would tie the test to one internal detail. The pump-and-file check fails for any way the alarm might still fire. I keep the timerExists asserts as well because they are immediate and say precisely what went wrong.

Take a 1-second timer with a task, clicked off right after adding. Today nothing asserts anything about it. If the timer kept running, the task would run about a second later and write its output, and the suite would not notice. With the new fact, that same situation fails on File.Exists(output). A correct panel leaves no output file and keeps the row at "Tea\nOFF 00:00:01 Timer". In the existing test, clicking Tea off now also requires timerExists() to be false, and clicking it on requires it to be true.

Alerts are off in the new case, so no window or message box needs a queued step. Whatever timer is left over is probably cleaned up by the harness on dispose, as in the other timer tests. No existing check is loosened, and the file's opening summary of toggling rows still holds.

@@ -219,9 +219,29 @@
                 h.Panel.OnClick(h.List, h.Row(0), false);
                 Assert.Equal("Tea\nOFF 00:00:30 Timer", h.Row(0).Text);
                 Assert.False(h.Live(0).isEnabled());
+                // Turning an alarm off must also stop its countdown, not only relabel the row.
+                Assert.False(h.Live(0).timerExists());
                 h.Panel.OnClick(h.List, h.Row(0), false);
                 Assert.Equal("Tea\nON 00:00:30 Timer", h.Row(0).Text);
                 Assert.True(h.Live(0).isEnabled());
+                // Turning it back on arms a fresh countdown.
+                Assert.True(h.Live(0).timerExists());
+            }
+        }
+
+        [Fact]
+        public void AnAlarmTurnedOffDoesNotGoOff()
+        {
+            using (Harness h = new Harness())
+            {
+                string output;
+                // A 1-second timer with a task is turned off before it can go off.
+                h.AddTimer("Tea", 1, false, null, h.MakeTask(out output));
+                h.Panel.OnClick(h.List, h.Row(0), false);
+                // Pumping past the second shows the task never ran and the row stays OFF.
+                Harness.Pump(1500);
+                Assert.False(File.Exists(output));
+                Assert.Equal("Tea\nOFF 00:00:01 Timer", h.Row(0).Text);
             }
         }
 
